When the car hits a goat or a breakable prop (fruit boxes, carts, fences, pumpkins, City props), the impulse pushes it back toward the car instead of ahead of it. Debris and goats should fly off in the car's direction of travel.

Two places build a push direction from the car's velocity, and both negate it. The goat branch computes `-(this.gameObject.rigidbody.velocity.normalized)` and passes it to `OnCollidedWithPlayer`. `ApplyForceForColliderObj` uses the same expression and applies `_dir*forceSpeed` as an impulse. The comments record the result as if it were intended: a car moving along +z gives the goat (0,0,-1), and a FruitBox piece hit by a car moving along +x gets (-1000,0,0). In both cases the struck object is sent back into the car's path. It stays in front of the bumper, takes more contacts, and looks wrong, since rammed scenery should be thrown forward. Every prop that goes through `ApplyForceForColliderObj` has this problem: FruitBox with `mf_Force`, the Cart/Wheel/FruitShop branch with 2, BananaTree, Fence and Pumpkin with 5, and City props with 7.

The fix is to drop the negation in both places and use the car's normalized velocity as the push direction. I am keeping velocity as the source rather than switching to another vector such as the collision's relative velocity. Both places already measure direction this way, and this keeps the behaviour for a stopped car: `normalized` still gives zero for a near-zero vector, so a stationary car pushes nothing. Force sizes, drag, mass and scoring stay as they are. Only the sign of the direction changes. The upward-only branches (Cabbage, Grapes, Sunflower, Barrel) do not use the car's velocity, so they are unaffected.

With a car moving along +x at speed 10, velocity (10,0,0) normalizes to (1,0,0). A FruitBox piece with the default `mf_Force` of 1000 now gets an impulse of (1000,0,0) instead of (-1000,0,0). A Cart gets (2,0,0) instead of (-2,0,0). A car moving along +z now gives the goat (0,0,1). Because a callers' only dependency is attaching the component to a vehicle, nothing outside needs to change. The comments that state the old negative results have to be corrected along with the code. The goat's handler probably treats the vector as the direction to fly in, which is worth checking. A test should drive the car along +x into a FruitBox piece and assert the piece gains positive-x velocity, and check that a stationary car leaves the piece's velocity at zero.

@@ -33,9 +33,9 @@
 		// The goat's mb_IsCollided check keeps a goat that has already been struck from being hit
 		// again.
 		if (_col.gameObject.tag == "EnemyGoat" && !_col.gameObject.GetComponent<EnemyGoatCharacter>().mb_IsCollided) {
-			// The push direction is the opposite of the car's travel direction; for a car moving
-			// along +z this is (0,0,-1).
-			Vector3 _dir = -(this.gameObject.rigidbody.velocity.normalized);
+			// The push direction follows the car's travel direction, so the goat is thrown ahead
+			// of the car; for a car moving along +z this is (0,0,1).
+			Vector3 _dir = this.gameObject.rigidbody.velocity.normalized;
 			_col.gameObject.GetComponent<EnemyGoatCharacter>().OnCollidedWithPlayer(_dir);
 		}
 		else if (_col.gameObject.tag == "Character" && _col.gameObject.GetComponent<Animator>()) {
@@ -84,7 +84,7 @@
 
 
 			// With the default mf_Force of 1000, a car moving along +x gives the struck piece an
-			// impulse of (-1000,0,0).
+			// impulse of (1000,0,0).
 			ApplyForceForColliderObj(mf_Force , _col.gameObject);
 			
 			// Several children of one prop can each be hit, and the flag keeps the score event to
@@ -542,9 +542,10 @@
 		
 		// This overwrites any drag a caller set on the same piece just before.
 		_colObj.rigidbody.drag = 0.2f;
-		// Vector3.normalized returns zero for a near-zero vector, so a stationary car gives no
-		// impulse.
-		Vector3 _dir = -(this.gameObject.rigidbody.velocity.normalized);
+		// The piece is pushed along the car's travel direction so debris flies ahead of the car
+		// instead of back into its path. Vector3.normalized returns zero for a near-zero vector,
+		// so a stationary car gives no impulse.
+		Vector3 _dir = this.gameObject.rigidbody.velocity.normalized;
 		_colObj.rigidbody.AddForce(_dir*forceSpeed,ForceMode.Impulse);
 	}
 
